There is no way to take a custom attribute off a Keycloak account. Passing null for an attribute in WriteAttributes stores a one-element array containing null, so the name stays on the account and later reads return it with a null value. An attribute that comes back with no elements is worse: it fails the whole read.

A null value should remove the attribute from the account that is sent back, and removing one that is not there should be harmless. ReadAttributes should leave out any requested attribute whose array is empty or starts with null. String values, empty strings included, must keep working as they do.

WriteAttributes is a read-modify-write over the account: it sets each given pair and posts the whole representation back, with untouched attributes sent along unchanged. The loop has only one verb. For every pair it assigns a one-element string array through the indexer, so it can add or overwrite a name but never take one away. Leaving a name out of the dictionary doesn't help either, because names that are not passed in are sent back as they were.

The natural way to say "no value" is null, and today that is accepted without complaint. With {"team": null} the loop serializes an array holding the null, so the account goes back with "team": [null]. The name survives, carrying something nobody would deliberately store. Giving null the meaning of removal puts the missing operation where a caller would look for it first.

I considered a separate removal method. Code that gets this client through dependency injection asks for IKeycloakClient, so a method that exists only on the class would be out of its reach, and the interface would have to grow along with it. Keeping to WriteAttributes also lets one call set some names and remove others in a single post. Removal by a second method would need its own fetch and post, with a moment in between where the account is half updated.

In the loop, a null value therefore calls Remove on AdditionalProperties with the attribute's key and moves on to the next pair. Remove on a dictionary returns false for a missing key instead of throwing, so clearing something the account never had is harmless and the write proceeds. The test is strictly for null. An empty string is a real string and still takes the indexer path, ending up as [""], because some callers may well rely on storing a blank value.

Take an account with "team": ["red"] and "site": ["north"], and a write of {"team": null, "site": "south"}. At present the posted attributes are "team": [null] and "site": ["south"]. With the new branch, "team" is gone from the object and "site" is ["south"]. A write of {"team": "blue"} gives "team": ["blue"] both before and after, since a non-null value goes through the same assignment.

The read side has to agree with this, or clearing an attribute could break the next read. ReadAttributes takes First of the array, which throws on an empty one, and the method's own summary says that this surfaces as the unhandled error. If the server reports a cleared attribute as an empty array instead of dropping the name, one cleared attribute would take down a read of several others. I can't tell from this code which form the server picks, so the reader should accept both.

The other leftover is the null element that earlier null writes produce. First succeeds there and GetString returns null, so a dictionary typed to hold strings ends up with a null in it. Such an attribute carries no more information than an empty array, so I treat the two alike and skip the name, which is what already happens to names the account lacks. The consequence a caller would notice is that the key is missing from the result where it used to be present with null, so indexing the dictionary directly needs a presence check first.

FirstOrDefault covers both cases in one step. For an empty array it yields a default JsonElement, whose ValueKind is Undefined, and for [null] the kind is Null; either one means continue. Requesting "team" when it is stored as [] currently fails the read, and will now give a successful result without "team". For ["red", "blue"] the first element is still "red". For [null, "blue"] the result used to be a null value and becomes an absent name: the first element stays the one that counts, and I don't want to go searching for a later one. A number such as [5] still reaches GetString and throws, and an attribute that is not an array still fails with its existing message, so malformed data is not quietly hidden.

Several comments describe the old rules and would become false or incomplete: the file header on what a write does, the ReadAttributes summary about First throwing, the WriteAttributes summary, and the remark that a JSON null element gives a null value. They need to change together with the behaviour, and the meaning of null belongs in the parameter documentation because the signature alone doesn't reveal it.

Tests should capture the posted body for a mixed write and check that the removed name is absent while untouched names remain, then cover removal of a missing name and storage of an empty string. For reads, they should request an ordinary attribute alongside one stored as [] and one stored as [null], expecting only the ordinary one, and keep [5] as a failure. Whether the server really deletes a name omitted from the post still has to be checked against a running Keycloak; it probably does, since the post carries the full representation, though the realm's user profile settings may have a say.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes custom user attributes through the Keycloak account service. Each public call
  * first fetches realm info from the identity base URL plus the configured realm endpoint to learn
- * the account-service URL, then GETs the account. A write changes the account's attributes and
- * POSTs the whole object back. Every HTTP step runs inside SafeRequest, so thrown exceptions
+ * the account-service URL, then GETs the account. A write sets attributes on that account, or
+ * removes those given as null, and POSTs the whole object back. A read leaves out attributes that
+ * hold no value. Every HTTP step runs inside SafeRequest, so thrown exceptions
  * return as logged failures, and a non-success status becomes a failure whose message is the
  * response body. The injected HttpClient is disposed with this instance.
  */
@@ -134,10 +135,11 @@
     }
 
     /// <summary>
-    /// Returns only the requested names that exist on the account; absent names are skipped rather
-    /// than failed. Each value is the first element of the stored array, so "team": ["red", "blue"]
-    /// yields "red". A duplicate requested name makes Add throw and an empty array makes First
-    /// throw, and SafeRequest reports either as the unhandled error.
+    /// Returns only the requested names that hold a value on the account; absent names are skipped
+    /// rather than failed. Each value is the first element of the stored array, so
+    /// "team": ["red", "blue"] yields "red". An attribute stored as an empty array, or with null as
+    /// its first element, holds no value and is skipped like an absent one. Requesting a name that
+    /// holds a value twice makes Add throw, and SafeRequest reports that as the unhandled error.
     /// </summary>
     public async Task<Result<IDictionary<string, string>>> ReadAttributes(IEnumerable<string> attributeNames, CancellationToken cancellationToken)
     {
@@ -173,10 +175,17 @@
                         return Result.Fail("Keycloak attribute should be an array.");
                     }
 
-                    var first = value.EnumerateArray().First();
-
-                    // A JSON null element gives a null value; any other non-string kind throws and
-                    // becomes a failure.
+                    // An empty array gives a default element, whose kind is Undefined.
+                    var first = value.EnumerateArray().FirstOrDefault();
+
+                    // Neither an empty array nor a leading null carries a value, so the name counts
+                    // as absent and the other requested names are still read.
+                    if (first.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+                    {
+                        continue;
+                    }
+
+                    // Any other non-string kind throws and becomes a failure.
                     var attributeValue = first.GetString();
 
                     attributes.Add(attributeName, attributeValue);
@@ -189,9 +198,15 @@
 
     /// <summary>
     /// Read-modify-write: fetches the full account, sets each given attribute to a one-element
-    /// string array, such as {"team": "red"} stored as "team": ["red"], and posts the whole
-    /// representation back. Attributes not passed in are sent back unchanged.
-    /// </summary>
+    /// string array, such as {"team": "red"} stored as "team": ["red"], removes each attribute
+    /// given as null, and posts the whole representation back. Attributes not passed in are sent
+    /// back unchanged.
+    /// </summary>
+    /// <param name="attributes">
+    /// The new value for each attribute name. A null value removes the attribute, and is harmless
+    /// when the account does not have it; an empty string is stored like any other string.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the HTTP requests.</param>
     public async Task<ResultBase> WriteAttributes(IDictionary<string, string> attributes, CancellationToken cancellationToken)
     {
         return await SafeRequest(async () =>
@@ -217,6 +232,15 @@
 
             foreach (var attribute in attributes)
             {
+                // A null value asks for removal. Remove ignores a missing key, so clearing an
+                // attribute that the account does not have changes nothing.
+                if (attribute.Value is null)
+                {
+                    accountRepresentation.Attributes.AdditionalProperties.Remove(attribute.Key);
+
+                    continue;
+                }
+
                 // The indexer replaces an existing key rather than throwing, so existing
                 // attributes are overwritten.
                 accountRepresentation.Attributes.AdditionalProperties[attribute.Key] =
